The play screen can take back moves but cannot step forward again. Once a player undoes, the undone board is thrown away. The only way back to it is to repeat the drag by hand, which is awkward when a player undoes a few moves just to look at an earlier position.

Please add a redo action, `OnRedoBtn`, for the game UI to wire to a button. It should return to the most recently undone board and count that move again in the moves text. Redo should be forgotten as soon as the player makes a new counted move. It should not work while the move guide is showing, just like undo.

Undo and redo buttons should also be able to grey themselves out when there is nothing to step to. Scenes that do not hook them up must keep working as they do today.

Today the history for a level lives in mHistoryList. It starts with the initial board in OnStateEnter, and every counted drop in OnBlockPutDown appends a snapshot. OnUndoBtn looks for at least two entries. It takes the entry before the last as the board to rebuild and removes the last entry. Then it builds a BoardData from the kept snapshot, carries over mBoardMoves and mUseSteps, reloads the board and lowers mCurMoves by one. The removed snapshot goes nowhere, so the undo cannot be reversed. Nothing in the class tracks the boards on the forward side of the current position.

The fix is a second stack, mRedoList. Undo pushes the snapshot it drops onto it, and a new public OnRedoBtn pops from it. The game scene already wires each public handler of this class to a button by name. This handler needs the same wiring there, so it needs a stable public name.

Take a concrete case with a seven-move solution list. After two counted moves the history is start, A, B, and the text reads 2/7. Under the present lines, undo leaves start, A with 1/7, and B is lost. Under the new lines the same undo leaves history start, A, redo list B, and 1/7. A redo then pops B, appends it to the history, rebuilds the board from it and raises mCurMoves back to 2, so the text reads 2/7 again.

With two undos from start, A, B, the redo list becomes B then A. The first redo pops A from the end, which is the right order.

mCurMoves goes up by one on redo because the counted moves and the history stay in step. Every counted drop adds one entry and one move. Undo removes one entry and lowers the count by one, floored at zero. So mCurMoves is the number of entries past the start board, and a redo that adds an entry has to add a move. Otherwise the result screen and the over-best-moves logic would undercount.

Redo does not fire MoveCountOverBestMoves again. That event already fired when the player first made the move, and replaying a board is not a new decision by the player.

Redo does not run the win check either. Its snapshots are boards the player has already reached, and a winning board sends the game to the Result state through the coroutine anyway.

Clearing the redo list is where the care goes. The normal rule is that any new counted move invalidates the forward history. So the counted branch of OnBlockPutDown clears mRedoList right after it appends the new snapshot.

The merged branch is subtler. It replaces the last history entry when the board equals that entry or when the drop repeats the previous tag. If the board is unchanged, the redo snapshots still follow from the current position and should survive. This matters because undo calls mBoard.OnBlockPutDown(null) after the reload, which may well end up back in this handler with a board equal to the last entry. If the merged drop changes the board, the stored forward boards no longer follow from it, so I clear them in that case only. The test for this is the same IsEqual comparison the branch already makes, evaluated before the entry is overwritten.

I do not refactor undo around the redo stack. Instead I move the shared rebuild into one private helper, RestoreBoardFromSnapshot. It creates the BoardData, copies mBoardMoves and mUseSteps from the live board, loads it without animation and calls the board's OnBlockPutDown(null), exactly as undo does now. Both undo and redo call the helper, so the carried-over fields cannot drift apart between the two paths. The comment explaining why those fields are copied moves with the code.

In redo, the history append comes before the board reload. Suppose the board's put-down call does raise the event back into OnBlockPutDown. The rebuilt board then equals the last history entry, so it takes the merged path. That path neither counts a move nor clears the redo list. The ordering keeps redo safe under that probable re-entry without adding any special flag.

mLastPutdownParam is set to an empty string on redo, mirroring undo. I considered storing each move's tag with its snapshot so a redo could restore it. But after a second undo the tag has already been blanked, so there is nothing reliable to store. A blank tag just means the next real drag after a redo always counts as its own move. That is the same behaviour players get after an undo today.

Redo respects the move guide in the same way as undo. It checks m_MoveGuide's activeInHierarchy and returns early with a debug message. The guided path is a fixed sequence, and stepping through it out of order would probably confuse MoveGuide.

For the button state, I add two optional public Button fields, m_UndoBtn and m_RedoBtn, next to m_CurMovesText. UpdateHistoryButtons sets undo interactable when the history has more than one entry and redo interactable when the redo list is non-empty. Each field is checked for null first. The scene setup today assigns m_CurMovesText, m_GameUI and m_PauseUI but not these fields, so existing scenes see no difference until someone assigns them. The refresh runs after the start snapshot in OnStateEnter, after every counted move, after a merged drop that clears the redo list, and after every undo and redo. OnStateExit clears mRedoList alongside mHistoryList, so a later state entry starts clean. A scene reload from restart or tip discards everything anyway.

The header comment describes the history and undo, so it gains a sentence about redo and when it is cleared.

A test should pin down several cases. After two moves, undo and then redo should restore the second board and show 2/7. After an undo, a drop of another block that changes the board should make redo do nothing. Redo should be ignored while the guide is active. Two undos followed by two redos should walk back through A and then B. Finally, a put-down that leaves the board unchanged after an undo should keep redo available.

@@ -2,7 +2,8 @@
  * Drives the play phase of a level: it enables block dragging, counts each "OnBlockPutDown" event
  * as a move against the length of the board's solution move list, and switches to the "Result"
  * state on a win. Each counted drop stores a BoardSnapshot in mHistoryList, which starts with the
- * initial board, and Undo rebuilds the board from the entry before the last. Win scoring is handed
+ * initial board, and Undo rebuilds the board from the entry before the last. The undone snapshot is
+ * kept in mRedoList so Redo can step forward again, until a new counted move clears it. Win scoring is handed
  * to GameLogic, whose fields the result screen reads later. Restart and tip reload the "Game"
  * scene, which discards all of this state.
  */
@@ -39,6 +40,7 @@
 	{
 		BlockPicker.Enabled = true;
 		this.mHistoryList.Add(GameLogic.mInstance.mBoard.mBoardData.CreateSnapshot());
+		this.UpdateHistoryButtons();
 		MoveGuide.Init(GameLogic.mInstance.mBoard);
 		UmengMgr.StartLevel("leve_" + GameLogic.mCurLevelData.mData.mID);
 	}
@@ -65,6 +67,7 @@
 	public override void OnStateExit(string param)
 	{
 		this.mHistoryList.Clear();
+		this.mRedoList.Clear();
 	}
 
 	private void OnDisable()
@@ -137,6 +140,13 @@
 		// and the red block on the exit still wins.
 		if (this.mHistoryList.Count > 0 && (this.mHistoryList[this.mHistoryList.Count - 1].IsEqual(boardSnapshot) || this.mLastPutdownParam == putdownParam))
 		{
+			// A merged drop that changes the board leaves the redo snapshots without the board
+			// they followed from, so they are dropped. A drop that leaves the board as it was keeps them.
+			if (!this.mHistoryList[this.mHistoryList.Count - 1].IsEqual(boardSnapshot) && this.mRedoList.Count > 0)
+			{
+				this.mRedoList.Clear();
+				this.UpdateHistoryButtons();
+			}
 			this.mHistoryList[this.mHistoryList.Count - 1] = boardSnapshot;
 			if (GameLogic.mInstance.mBoard.mBoardData.GetRedBlock().HasCell(GameLogic.mInstance.mBoard.mBoardData.GetExitCell()))
 			{
@@ -148,6 +158,9 @@
 		this.mCurMoves++;
 		this.UpdateMovesText();
 		this.mHistoryList.Add(boardSnapshot);
+		// A new counted move starts a new line of play, so the undone boards can no longer be redone.
+		this.mRedoList.Clear();
+		this.UpdateHistoryButtons();
 		if (GameLogic.mInstance.mBoard.mBoardData.GetRedBlock().HasCell(GameLogic.mInstance.mBoard.mBoardData.GetExitCell()))
 		{
 			this.OnGameWin();
@@ -210,22 +223,68 @@
 		}
 		if (this.mHistoryList.Count > 1)
 		{
-			// With history [start, A, B], the board is rebuilt from A and the list becomes [start,
-			// A].
+			// With history [start, A, B], the board is rebuilt from A, the list becomes [start,
+			// A] and B is pushed onto the redo list.
 			BoardSnapshot boardSnapshot = this.mHistoryList[this.mHistoryList.Count - 2];
+			this.mRedoList.Add(this.mHistoryList[this.mHistoryList.Count - 1]);
 			this.mHistoryList.RemoveAt(this.mHistoryList.Count - 1);
-			BoardData boardData = BoardData.CreateFromSnapshot(boardSnapshot);
-			// The live board's solution move list and mUseSteps are carried over, because
-			// UpdateMovesText and the result screen read them.
-			boardData.mBoardMoves = GameLogic.mInstance.mBoard.mBoardData.mBoardMoves;
-			boardData.mUseSteps = GameLogic.mInstance.mBoard.mBoardData.mUseSteps;
-			GameLogic.mInstance.mBoard.LoadBoardData(boardData, false);
-			GameLogic.mInstance.mBoard.OnBlockPutDown(null);
+			this.RestoreBoardFromSnapshot(boardSnapshot);
 			// The move count falls by one but never below zero. Clearing mLastPutdownParam lets
 			// the next drag of the same block along the same axis count as a new move.
 			this.mCurMoves = Mathf.Max(0, this.mCurMoves - 1);
 			this.mLastPutdownParam = "";
 			this.UpdateMovesText();
+			this.UpdateHistoryButtons();
+		}
+	}
+
+	public void OnRedoBtn()
+	{
+		if (GameLogic.mInstance.m_MoveGuide.gameObject.activeInHierarchy)
+		{
+			Debug.Log("Redo is not available in move guide mode");
+			return;
+		}
+		if (this.mRedoList.Count > 0)
+		{
+			// With history [start, A] and redo list [B], the board is rebuilt from B, the history
+			// becomes [start, A, B] and the redo list becomes empty. The snapshot joins the history
+			// before the board reloads, so a put-down raised by the reload matches the last entry.
+			BoardSnapshot boardSnapshot = this.mRedoList[this.mRedoList.Count - 1];
+			this.mRedoList.RemoveAt(this.mRedoList.Count - 1);
+			this.mHistoryList.Add(boardSnapshot);
+			this.RestoreBoardFromSnapshot(boardSnapshot);
+			// The redone board counts as a move again. As after an undo, the next drag of any
+			// block counts as a new move.
+			this.mCurMoves++;
+			this.mLastPutdownParam = "";
+			this.UpdateMovesText();
+			this.UpdateHistoryButtons();
+		}
+	}
+
+	private void RestoreBoardFromSnapshot(BoardSnapshot snapshot)
+	{
+		BoardData boardData = BoardData.CreateFromSnapshot(snapshot);
+		// The live board's solution move list and mUseSteps are carried over, because
+		// UpdateMovesText and the result screen read them.
+		boardData.mBoardMoves = GameLogic.mInstance.mBoard.mBoardData.mBoardMoves;
+		boardData.mUseSteps = GameLogic.mInstance.mBoard.mBoardData.mUseSteps;
+		GameLogic.mInstance.mBoard.LoadBoardData(boardData, false);
+		GameLogic.mInstance.mBoard.OnBlockPutDown(null);
+	}
+
+	private void UpdateHistoryButtons()
+	{
+		// Both buttons are optional. When assigned, they are only clickable when there is a board
+		// to step to.
+		if (this.m_UndoBtn != null)
+		{
+			this.m_UndoBtn.interactable = this.mHistoryList.Count > 1;
+		}
+		if (this.m_RedoBtn != null)
+		{
+			this.m_RedoBtn.interactable = this.mRedoList.Count > 0;
 		}
 	}
 
@@ -242,6 +301,10 @@
 
 	public Text m_CurMovesText;
 
+	public Button m_UndoBtn;
+
+	public Button m_RedoBtn;
+
 	private int mCurMoves = 0;
 
 	private int mLevelBestMoves = 0;
@@ -251,4 +314,6 @@
 	private List<BoardSnapshot> mHistoryList = new List<BoardSnapshot>();
 
 	private string mLastPutdownParam = "";
+
+	private List<BoardSnapshot> mRedoList = new List<BoardSnapshot>();
 }
